People in a meeting see a line when someone leaves, but nothing when someone comes in, so they must keep checking the participant list. The departure line is also written in plain black, so it is hard to tell from chat. Please announce arrivals to the session in matching Chinese wording, and show both kinds of notice in gray. Rejoining while still online, for example by reloading the page, must not announce the person again; coming back after the 120-second expiry should. The Chinese text of both notices should be stored correctly whatever the database's default collation.

Today only one half of attendance is visible in the message stream. Exit writes a row into NetMeeting_Messages for each session the user holds, with the nickname followed by 已经离开会场. Insert, which registers the same user, goes straight from SET NOCOUNT ON to the existence check and the write to NetMeeting_User, and leaves nothing in the message table. The departure row also has the Color value 'black', which is probably what ordinary chat uses too, so the one notice that exists does not look like a notice.

The natural home for the arrival text is the batch in Insert, beside the registration itself. I could ask whatever page calls Insert to send a greeting, but then the wording would live apart from its departure counterpart, and each caller would have to know whether the user was already present. The database can answer that in the same batch, and the row can have the same shape as the one Exit writes: SessionId, Color, IsPrivate 0, Content, SendTime. With no sender or recipient set, it should reach everyone in the session just as the departure line does.

The delicate part is deciding what counts as an arrival. Insert is an upsert, and a repeated call is a rejoin, so announcing on every call would fill the chat whenever somebody reloads the page. Announcing only when the row is missing is too narrow: a user who timed out still has a row, and their return is worth showing. State alone is not enough either, because stale users are only set to 0 when something runs the expiry; a row can still say State 1 long after the last refresh. So I treat someone as already present only when State is 1 and LastRefreshTime is at most 120 seconds old, the exact complement of the more-than-120 rule.

Order matters. The registration sets State to 1 and stamps LastRefreshTime, so a check placed after it would always find the user online and never announce anybody. The notice therefore has to run first, and since there may be no row yet, it takes the name from @NickName rather than from the table. That also means someone rejoining under a new nickname after an expiry is announced by the new one.

Take a user with nickname Lin entering session 7 for the first time. Under the present lines, Insert creates the participant row and no message. Under the new lines, a gray message Lin已经进入会场 is stored for session 7 before the participant row is created. If Lin reloads 30 seconds later, the check finds State 1 and an age of 30, so nothing is posted. At an age of 120 Lin still counts as present; at 121 a new notice appears. When Lin leaves, the text is still Lin已经离开会场, but Color becomes 'gray' instead of 'black'.

The departure literal has no N prefix, so SQL Server reads it in the code page of the database's default collation. On a Chinese collation that is harmless, but on a Latin one Lin已经离开会场 would become Lin followed by question marks. I give both literals the prefix, which leaves the wording as it is on databases that already handle it. I keep 'gray' as a plain colour name like 'black', and since it is shorter it fits wherever 'black' does. It still has to be checked that the page applies Color directly as a style.

Some limits I accept. A user who simply times out gets no departure line, so their return can show an arrival without a matching exit. Two simultaneous first calls could each announce, because the batch takes no lock, and the existing existence check has the same race. The comments at the top of the file and on Insert also need to mention the notice.

A test against a scratch database should pin down one gray arrival for a new user, none for an immediate second call, one again when State is 0, and one when State is 1 but the refresh time is 121 seconds old. It should also check that the notice goes only to the session being joined, and that Exit keeps its wording in gray.

@@ -1,6 +1,8 @@
 /*
  * Tracks meeting participants in NetMeeting_User, keyed by user and session. Insert registers or
- * re-registers a user as online, and Exit removes the user and posts a departure notice.
+ * re-registers a user as online and posts an arrival notice unless the user is online already.
+ * Exit removes the user and posts a departure notice. Both notices are gray, to set them apart
+ * from chat.
  * SelectOnline lists who is online after expiring anyone whose LastRefreshTime is more than 120
  * seconds old, the same rule NetMeetingSessionsDao.SelectAll applies. Each method runs a single
  * T-SQL batch through SqlHelper.
@@ -38,10 +40,11 @@
             strSql.Append(") ");
             strSql.Append("SELECT  ");
             strSql.Append("    [SessionId], ");
-            strSql.Append("    'black', ");
+            strSql.Append("    'gray', ");
             strSql.Append("    0, ");
-            // Content is the user's NickName followed by a fixed text.
-            strSql.Append("    [NickName] + '已经离开会场', ");
+            // Content is the user's NickName followed by a fixed text. The N prefix keeps the
+            // Chinese text intact whatever the default collation of the database is.
+            strSql.Append("    [NickName] + N'已经离开会场', ");
             strSql.Append("    GETDATE() ");
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[NetMeeting_User] ");
@@ -61,12 +64,35 @@
         /// <summary>
         /// Upserts on (SessionId, UserId): a missing row is inserted, and an existing one gets the
         /// new NickName. Either way State becomes 1 and LastRefreshTime takes the server time, so a
-        /// repeated call is a rejoin rather than a duplicate row.
+        /// repeated call is a rejoin rather than a duplicate row. A user who was not online in the
+        /// session, whether new or expired, is announced there with an arrival notice; a rejoin
+        /// while still online is silent.
         /// </summary>
         public bool Insert(NetMeetingUserData data)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
+            // The notice must come before the upsert, which marks the user as online. The age check
+            // covers users who are past the 120 seconds but whose State has not been reset yet.
+            strSql.Append("IF NOT EXISTS(SELECT [SessionId] FROM [dbo].[NetMeeting_User] ");
+            strSql.Append("    WHERE [SessionId]=@SessionId AND [UserId]=@UserId ");
+            strSql.Append("    AND [State]=1 AND DATEDIFF(s,[LastRefreshTime],GETDATE())<=120) ");
+            strSql.Append("    INSERT [dbo].[NetMeeting_Messages] ");
+            strSql.Append("    ( ");
+            strSql.Append("        [SessionId], ");
+            strSql.Append("        [Color], ");
+            strSql.Append("        [IsPrivate], ");
+            strSql.Append("        [Content], ");
+            strSql.Append("        [SendTime] ");
+            strSql.Append("    ) ");
+            strSql.Append("    VALUES ");
+            strSql.Append("    ( ");
+            strSql.Append("        @SessionId, ");
+            strSql.Append("        'gray', ");
+            strSql.Append("        0, ");
+            strSql.Append("        @NickName + N'已经进入会场', ");
+            strSql.Append("        GETDATE() ");
+            strSql.Append("    ) ");
             strSql.Append("IF NOT EXISTS(SELECT [SessionId] FROM [dbo].[NetMeeting_User] WHERE [SessionId]=@SessionId AND [UserId]=@UserId) ");
             strSql.Append("    INSERT [dbo].[NetMeeting_User] ");
             strSql.Append("    ( ");
